A job attempt can run for as long as its actions take. If one action hangs, the attempt never ends, the configured retries never get their chance, and only an outside cancel frees the job. Whoever creates a worker task should be able to give an optional time limit per attempt. An attempt whose actions overrun it should be stopped through the workers' token and fail with a timeout error, which is retried like any other failure and not reported as a cancellation. Zero, negative or unusably long limits should be refused at construction. Without a limit, nothing changes.

Each action in an attempt is awaited directly, with the task's own `token` handed to the worker. That token comes from the single `cancellationTokenSource` built in the constructor, and nothing around the action loop puts any bound on how long the await may last. If a worker sits on a call that never answers, the await never finishes, so the attempt neither succeeds nor fails. Retrying depends on an attempt failing, which means the one kind of trouble a retry would often cure is the kind that never reaches it.

What I want is a limit that belongs to an attempt, not to the job. A whole-job limit would have to share its budget between attempts, and a hang in the first one would use all of it. With a limit per attempt, a stuck first run costs a known amount of time and the next one starts with a full allowance.

The obvious shortcut is to call `CancelAfter` on the existing `cancellationTokenSource`. That does not work here. A cancelled source stays cancelled, so every later attempt would begin with a dead token. It would also be impossible to tell an overrun from a stop requested from outside, because both would show up as the same cancellation of the same source.

So each attempt gets its own source, linked to the task's token and armed with the limit. An outside cancel still reaches the worker through the link, and an overrun cancels only that attempt. I create it right after `jobOutputList.Clear()`, which follows the retry message and so comes after any wait before the retry. The waiting time therefore does not eat into the allowance. A `using` declaration releases the timer and the link when the attempt ends, whichever way it ends.

The linked source alone is not enough, because of the check in the catch block. It rethrows anything that is an `OperationCanceledException` or a `JobNoNeedToRetryException`, and its comment says these skip the remaining attempts. A worker stopped by the limit will normally throw exactly an `OperationCanceledException`, so an overrun would end the job as if somebody had cancelled it. I have to turn that exception into something else before it arrives there, and `TimeoutException` from the standard library says what happened.

I do the translation around the single worker call, in a small method of its own, and not in the catch block. Close to the call, I know the exception came from an action and not from the persisting step that follows later. The exception filter asks for two things: the attempt's token is cancelled and the task's own token is not. The original exception goes along as the inner one, so the place where the worker was interrupted is not lost.

The second half of that filter settles the race. Suppose the limit fires and an outside cancel arrives before the worker has finished unwinding. Both tokens are then cancelled, the filter is false, and the cancellation passes through untouched. I prefer that order, since someone who asked for a stop should not see a retry begin.

Take a limit of ten minutes and a first attempt whose only action waits forever on its token. Under the present lines that await goes on until the task itself is cancelled, an hour or a week later. Under the new lines the attempt's token fires after ten minutes, the worker throws, and the catch block receives a `TimeoutException` naming Job Action 1 and the limit. It fails the `OperationCanceledException` test, so it probably goes on to the ordinary retry path if attempts remain. If the task is cancelled after four minutes instead, the exception stays an `OperationCanceledException` and ends the job at once, as today.

When no limit is given, I do not create a linked source at all. The helper returns null and the attempt token falls back to `token`, so the worker receives the very same token it receives now. The filter then demands that one token be both cancelled and not cancelled, which cannot happen, apart from the moment between two reads, and the second read would already see the cancellation. Unlimited jobs keep their behaviour, including for a worker that throws an `OperationCanceledException` for reasons of its own.

Cancellation is cooperative, and this limit inherits that. A worker that ignores its token will run past the limit, and I cannot stop it safely. I considered racing the worker against a delay and walking away from it, but the abandoned worker would still be running while the retry starts, perhaps repeating the same import or export beside it. That is worse than a late stop. What I can do is refuse to begin another action once the limit has passed, so the helper checks the attempt token first when a limit exists. If the last action overruns and still finishes, its result is kept.

That early check is tied to `attemptTimeLimit.HasValue` on purpose. Making it unconditional would also alter unlimited jobs: a cancel landing between two actions would stop before the next worker is created, where today that worker is created and decides for itself. It may be a reasonable improvement, but nobody who leaves the limit out should get it as a side effect.

Bad values need an answer too. A zero or negative limit would make every attempt pointless, and `CancelAfter` rejects delays that are too long for its timer. Left alone, that rejection would surface inside each attempt and look like a failing job. I check in the constructor instead, so a limit of minus five seconds throws `ArgumentOutOfRangeException` before the task exists. The upper bound is `int.MaxValue` milliseconds, a little under 25 days, which is safe on every runtime. `Timeout.InfiniteTimeSpan` is refused as well, since null already means no limit.

The limit comes in as a last constructor parameter with a null default. `MainTask` builds the task with `new WorkerTask(` and then calls `Start`, and it can go on doing so without naming the new argument. Reading the value from the job's settings would be attractive, but it needs a property on a type that lives elsewhere, and probably in stored jobs too. The parameter lets that decision come later without touching the run loop again.

Tests should use an action that waits on its token. With a short limit and two attempts, I would check that the second attempt starts and that the job ends with a `TimeoutException`, not a cancellation. Cancelling before the limit should still give an `OperationCanceledException` and no second attempt. A third case uses two actions where the first ignores its token and overruns, and asserts that the second never starts. Then come the constructor bounds, and an unlimited run that receives the task's own token.

@@ -52,8 +52,19 @@
         /// </summary>
         private byte? lastProgress = null;
         private DateTime? lastProgressCall = null;
-
-
+        /// <summary>
+        /// Longest time one attempt may spend on the job's actions, or null when attempts are not
+        /// limited. The wait before a retry and the persisting of binaries are not limited by it.
+        /// </summary>
+        private TimeSpan? attemptTimeLimit;
+
+
+        /// <summary>
+        /// attemptTimeLimit is optional. When given, an attempt whose actions run longer is
+        /// stopped through the token handed to its workers and fails with a TimeoutException,
+        /// which is retried like any other failure. A worker that ignores its token is not
+        /// interrupted, but no further action is started after it.
+        /// </summary>
         public WorkerTask(
             CancellableTaskContainer workerTaskContainer,
             JobLogProxy applicationServerLog,
@@ -61,8 +72,16 @@
             WorkerStarted workerStarted,
             WorkerProgress workerProgress,
             WorkerPersistBinary workerPersistBinary,
-            WorkerCompleted workerCompleted)
-        {
+            WorkerCompleted workerCompleted,
+            TimeSpan? attemptTimeLimit = null)
+        {
+            // Checked here so that an unusable limit fails at construction and not inside every
+            // attempt. The upper bound is the longest delay CancelAfter accepts on all runtimes.
+            if (attemptTimeLimit.HasValue && (attemptTimeLimit.Value <= TimeSpan.Zero || attemptTimeLimit.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(attemptTimeLimit), attemptTimeLimit, $"The time limit must be positive and at most {int.MaxValue} milliseconds.");
+            }
+
             this.workerTaskContainer = workerTaskContainer;
             this.applicationServerLog = applicationServerLog;
             this.job = job.CloneJob();
@@ -70,6 +89,7 @@
             this.workerPersistBinary = workerPersistBinary;
             this.workerCompleted = workerCompleted;
             this.workerProgress = workerProgress;
+            this.attemptTimeLimit = attemptTimeLimit;
 
             cancellationTokenSource = new CancellationTokenSource();
             token = cancellationTokenSource.Token;
@@ -162,6 +182,13 @@
                         }
 
                         jobOutputList.Clear();
+
+                        // Created after any wait before the retry, so every attempt gets the full
+                        // time limit. Without a limit there is no separate source and the workers
+                        // receive the task's own token.
+                        using var attemptTokenSource = createAttemptTokenSource();
+                        var attemptToken = attemptTokenSource?.Token ?? token;
+
                         int jobActionNo = 1;
                         foreach (var jobAction in this.job.ActionList)
                         {
@@ -171,8 +198,9 @@
                             }
 
                             // A new worker instance is created for every action in every attempt,
-                            // and all actions share the same token, progress callback and logger.
-                            var result = await instantiateWorker(jobAction).DoWorkAsync(job, jobAction, attemptNo, token, onWorkerProgress, doLog);
+                            // and all actions of an attempt share the same token, progress
+                            // callback and logger.
+                            var result = await runJobActionAsync(jobAction, jobActionNo, attemptNo, attemptToken);
                             // An action that produced nothing still adds a JobOutput_NoOutput
                             // entry, so a successful attempt holds at least one output per action.
                             if (result.Any())
@@ -204,7 +232,8 @@
                     {
                         // Cancellation and JobNoNeedToRetryException end the job at once, skipping
                         // any remaining attempts; an unknown action type raises the latter in
-                        // instantiateWorker.
+                        // instantiateWorker. An exceeded time limit arrives here as a
+                        // TimeoutException, so it is handled like any other failed attempt.
                         if (ex is OperationCanceledException || ex is JobNoNeedToRetryException)
                         {
                             throw;
@@ -391,6 +420,46 @@
         }
 
 
+        /// <summary>
+        /// Returns a source that is cancelled when the task is cancelled or when the attempt's
+        /// time limit has passed, or null when attempts are not limited. The caller disposes it.
+        /// </summary>
+        private CancellationTokenSource? createAttemptTokenSource()
+        {
+            if (!attemptTimeLimit.HasValue)
+            {
+                return null;
+            }
+
+            var attemptTokenSource = CancellationTokenSource.CreateLinkedTokenSource(token);
+            attemptTokenSource.CancelAfter(attemptTimeLimit.Value);
+
+            return attemptTokenSource;
+        }
+
+        /// <summary>
+        /// Runs one action on a new worker. A cancellation caused by the attempt's time limit is
+        /// turned into a TimeoutException, while a cancellation of the task itself passes through
+        /// unchanged, also when both have happened.
+        /// </summary>
+        private async Task<IEnumerable<JobOutputBase>> runJobActionAsync(JobAction_Base jobAction, int jobActionNo, int attemptNo, CancellationToken attemptToken)
+        {
+            try
+            {
+                // An earlier action may have ignored its token and overrun the limit.
+                if (attemptTimeLimit.HasValue)
+                {
+                    attemptToken.ThrowIfCancellationRequested();
+                }
+
+                return await instantiateWorker(jobAction).DoWorkAsync(job, jobAction, attemptNo, attemptToken, onWorkerProgress, doLog);
+            }
+            catch (OperationCanceledException ex) when (attemptToken.IsCancellationRequested && !token.IsCancellationRequested)
+            {
+                throw new TimeoutException($"The attempt was stopped at Job Action {jobActionNo} because it exceeded its time limit of {TimeSpanHelper.ToDisplay(attemptTimeLimit.Value)}", ex);
+            }
+        }
+
         private void readRetrySettings(out int maxAttemptNo, out int secsToWait)
         {
             // The + binds before ??, so a null Settings gives null + 1, which falls back to 1.
